When SteeringCompositionProcessor.Composite cannot build an SPL map, the caller only gets false. A missing stack, a failed lookup and an empty set of maps all look the same, and the lookup's exception text is lost. Some bad inputs do not even give false: a stack with more than four speakers, a fifth map that is present, or a map without cell data makes the call throw. These cases should return false like the others, and after any false result the caller should be able to read a specific reason. Inputs that work today must give the same result.

Composite promises in its summary that it returns false at the first failing step. The steps keep that promise for the cases they test, but each test ends in a bare return false. Whoever receives the result knows that something went wrong and nothing more. The two guards at the top of Composite, the ones in ComplexMap2SplMap and CompositeComplexMap, and the three exits in CalculateFilterF all collapse into one value.

The worst loss is in CalculateFilterF. The stack lookup sits in a try, and the handler is catch (Exception) with no variable, so whatever the lookup had to say is dropped. A stack id that does not exist and a project that is in a bad state probably need different actions from the user, yet both come out as the same false.

The second problem is that the promise has holes. Prepare allocates _filterF with four elements, although its comment says the array has one element per speaker. CalculateFilterF then loops up to stack._speakerCnt without comparing that count with the array. Nothing stops a stack with five or more speakers from running past the end, and the failure surfaces as an index exception instead of false.

The summing loop has the same kind of hole in two forms. It multiplies _filterF[i] by wk_map.ComplexMap[u, wk_v] after testing only that wk_map is not null. A map at index 4 or above has no weight to read, and a map whose ComplexMap is null has no cells to read. The loop runs in parallel over the rows, so the exception reaches the caller wrapped in an AggregateException, which is even harder to connect with the bad input.

A concrete case: stack 7 has 6 speakers. Under the present lines the weights for indexes 0 to 3 are stored, index 4 is out of range, and Composite throws IndexOutOfRangeException. With the new check, Composite returns false and LastError reads "Stack 7 has 6 speakers, but at most 4 are supported." A second case: a four-speaker stack with five maps, all present. Today the read of _filterF[4] fails inside the parallel loop. Afterwards the result is false with "Complex map 4 has no weight; only 4 weights exist."

For the reason itself I want something that leaves the signature alone. A caller I know of creates the processor, calls Prepare, calls Composite and keeps the boolean, and that must go on compiling and meaning the same. Throwing a descriptive exception would break the documented false, and an out parameter would force callers to change. A public LastError property with a private setter is additive: those who do not care can ignore it, and those who do can read it after a false result.

To keep the steps short I add a small private method, Fail, that stores the message and returns false. Each guard then stays a single return statement, and it is hard to add a failure exit that forgets the text. Composite sets LastError to null before anything else, so a reason from an earlier call on the same instance cannot survive into a later successful one. Fail is only called from the sequential checks and never from a parallel body, so the property needs no locking.

I considered catching everything around the whole of Composite and turning it into a message. That would close the holes in one stroke, but the text would be that of an index error or an aggregate, which tells the user nothing about speakers or maps, and it would hide genuine programming errors. Checking the specific conditions before the work begins gives a useful sentence and leaves unexpected exceptions visible. For the stack lookup, which already has a catch, I keep the catch and carry ex.Message into the reason.

I also considered sizing the weight array from the stack so that larger stacks simply work. That may be desirable one day, but it would widen what the processor supports, and whether the rest of the steering code is ready for more than four speakers still has to be checked. For now I only give the four a name, FilterCapacity, make the comment in Prepare honest about it, and report a stack that exceeds it.

The map check needs some care with missing entries. The present loop reaches continue for a null map before it touches _filterF[i], so five maps whose last one is missing work today. Comparing ComplexMapCount with the array length would wrongly reject that input. So the new check walks the maps, skips the null ones just as the sum does, and only complains about a present map that has no weight or no cell data. It runs once before the parallel loop, which costs one pass over a handful of maps rather than a test per cell.

One related oddity I leave alone on purpose. If there are more maps than speakers but no more than four, the surplus maps meet array elements that were never assigned, which for Complex means zero, so they add nothing and the call succeeds. That could be called a silent mismatch, but turning it into a failure would take a result away from callers who get one today. It deserves its own decision.

Tests should pin down that each rejected input gives false together with a reason that names the stack id or the map index, in particular the six-speaker stack, the fifth present map and the map without cell data. They should also check that a stack with exactly four speakers still passes, that five maps with the last one missing still pass, that a lookup which throws has its message included, and that LastError is null again after a successful call that follows a failed one.

@@ -18,7 +18,15 @@
 {
 	sealed public class SteeringCompositionProcessor
 	{
+		//重み配列の要素数。これを超えるスピーカ数は扱えない
+		private const Int32 FilterCapacity = 4;
+
 		private Complex[] _filterF;
+
+		/// <summary>
+		/// Reason why the last Composite call returned false; null if it did not.
+		/// </summary>
+		public String LastError { get; private set; }
 
 		#region パブリック関数
 
@@ -28,8 +36,8 @@
 			//念のためクリア
 			Release();
 
-			//スピーカ数分の配列数を作る
-			_filterF = new Complex[4];
+			//扱える最大スピーカ数分の配列を作る
+			_filterF = new Complex[FilterCapacity];
 		}
 
 		//後処理
@@ -42,18 +50,26 @@
 		#region パブリック関数
 		/// <summary>
 		/// Returns false at the first failing step; spl_map is written only in the last step, so an
-		/// earlier failure leaves it untouched.
+		/// earlier failure leaves it untouched. After a false result LastError holds the reason.
 		/// </summary>
 		public bool Composite(UInt16 stack_id, UInt32 freq, ComplexMapManager maps, SplMapInformation spl_map)
 		{
-			if (maps == null || spl_map == null)
-			{
-				return false;
+			//前回の失敗理由をクリア
+			LastError = null;
+
+			if (maps == null)
+			{
+				return Fail("No complex maps were given.");
+			}
+
+			if (spl_map == null)
+			{
+				return Fail("No SPL map was given to write to.");
 			}
 
 			if (maps.ComplexMapCount <= 0)
 			{
-				return false;
+				return Fail("The set of complex maps is empty.");
 			}
 
 			//事前処理
@@ -82,16 +98,23 @@
 
 		#region プライベート関数
 
+		//失敗理由を記録してfalseを返す
+		private Boolean Fail(String message)
+		{
+			LastError = message;
+			return false;
+		}
+
 		private Boolean ComplexMap2SplMap(UInt32 freq, ComplexMapInformation src_map, SplMapInformation spl_map)
 		{
 			if (src_map == null || spl_map == null)
 			{
-				return false;
+				return Fail("The composited map or the SPL map is missing.");
 			}
 
 			if (src_map.ComplexMap == null)
 			{
-				return false;
+				return Fail("The composited map has no cell data.");
 			}
 
 			var steering_parameter = MainControlProcessor.GetInstance().AppParameterInterface.Parameter.SteeringParameter;
@@ -123,12 +146,35 @@
 		{
 			if (maps == null || composited_map == null || _filterF == null)
 			{
-				return false;
+				return Fail("The complex maps, the composited map or the weights are missing.");
 			}
 
 			if (maps.ComplexMapCount <= 0 || composited_map.ComplexMap == null)
 			{
-				return false;
+				return Fail("There are no complex maps to sum, or the composited map has no cell data.");
+			}
+
+			// Checked here once, because an exception inside Parallel.For would reach the caller
+			// wrapped in an AggregateException.
+			for (Int32 i = 0; i < maps.ComplexMapCount; i++)
+			{
+				ComplexMapInformation map = maps.GetComplexMap(i);
+
+				// Missing maps are skipped by the sum, so they need neither a weight nor data.
+				if (map == null)
+				{
+					continue;
+				}
+
+				if (i >= _filterF.Length)
+				{
+					return Fail(String.Format("Complex map {0} has no weight; only {1} weights exist.", i, _filterF.Length));
+				}
+
+				if (map.ComplexMap == null)
+				{
+					return Fail(String.Format("Complex map {0} has no cell data.", i));
+				}
 			}
 
 			var steering_parameter = MainControlProcessor.GetInstance().AppParameterInterface.Parameter.SteeringParameter;
@@ -166,6 +212,7 @@
 						}
 
 						//合成する
+						// The check before the loops made sure that the weight and the cell data exist.
 						var c = _filterF[i] * wk_map.ComplexMap[u, wk_v];
 
 						// With unit weights, two maps holding 1+2i and 3−1i at a cell sum to 4+1i.
@@ -189,23 +236,29 @@
 				// A lookup that throws is treated like a missing stack and reported as false.
 				stack = MainControlProcessor.GetInstance().ProjectParameterInterface.Parameter.StackManager.ListFind(stack_id);
 			}
-			catch (Exception)
-			{
-				return false;
+			catch (Exception ex)
+			{
+				return Fail(String.Format("Looking up stack {0} failed: {1}", stack_id, ex.Message));
 			}
 
 			if (stack == null)
 			{
-				return false;
+				return Fail(String.Format("Stack {0} was not found.", stack_id));
 			}
 
 			//スタックのスピーカ数が0または、配列がnullの場合はエラー
 			if (stack._speakerCnt <= 0 || stack._speaker == null)
 			{
-				return false;
+				return Fail(String.Format("Stack {0} has no speakers.", stack_id));
 			}
 
 			var filter_processor = new FilterFProcessor();
+
+			//重み配列に収まらないスピーカ数の場合はエラー
+			if (stack._speakerCnt > _filterF.Length)
+			{
+				return Fail(String.Format("Stack {0} has {1} speakers, but at most {2} are supported.", stack_id, stack._speakerCnt, _filterF.Length));
+			}
 
 			for (Int32 i = 0; i < stack._speakerCnt; i++)
 			{
